When several routes between two nodes are equally long, FindPath picks one by accident. The choice can change with the order in which links were added, it can be a route with more stops than needed, and single-precision rounding of the running total can decide it. Among the shortest routes we want the one with the fewest stops. Any tie left after that must resolve the same way whatever the link order. Rounding of partial sums should no longer sway the choice. A genuinely shorter route must still win. The reported distance may shift slightly where rounding used to distort it.

The search keeps one best route per node, as a parent and an accumulated dist, and expands the open node with the smallest dist. When it meets a node that is already open, it replaces the stored route only if the new dist is strictly smaller. That is enough to find a minimum, but it says nothing about which of several equal minima is returned. Whichever parent reaches the node first keeps it.

Which parent comes first is settled in AddToOpenList. It compares with <=, so a newly opened node goes ahead of existing nodes of the same distance, and its comment says that the newest is expanded first among ties. Nothing about the graph justifies that preference. It reflects the order in which the neighbours were visited, and that order comes from the order in which the links were added.

A small diamond shows it: links 1->2, 1->3, 2->4 and 3->4, all of length 1, added in that order. Expanding 1 opens 2 and then 3, and 3 lands in front. Node 3 then opens 4 at distance 2, and when 2 is expanded later, 2 < 2 is false, so the path is [1,3,4]. If 1->3 is added before 1->2, node 2 lands in front and the answer becomes [1,2,4]. The graph and the distance are the same, but the route is different.

The preference can also favour extra stops. Take 1->2 (1), 2->3 (1), 3->4 (2), 1->5 (2) and 5->4 (2). After 1 and 2 are expanded, nodes 3 and 5 both sit at distance 2, with 3 in front because it is newer. Node 3 claims 4 at distance 4, and 5 cannot displace it with an equal total. The result is [1,2,3,4], although [1,5,4] is exactly as long and has one stop fewer.

The second source of accident is the type of the running total. Both dist on the node and the local dist are float, so each partial sum is rounded, and the result depends on the order of the additions. Take three edges of 16777216, 1 and 1. Starting from the large one, each 1 is lost and the total stays 16777216. Starting from the small ones gives 2 and then 16777218. Those values are extreme, but smaller fractional lengths can differ in the last bit in the same way.

That matters for this program, because MineralWarControl adds every city link in both directions with the same distance. Travelling out and back over the same edges adds the same numbers in opposite orders. If rounding makes one of two equal routes look shorter, a tie rule never gets the chance to apply. So the tie rule and the precision of the total have to be fixed together, since either one alone still leaves the choice partly to chance.

For the total I accumulate in double. Sums of single-precision lengths of comparable magnitude are then normally exact, so equal routes compare as equal whatever the order of addition. I considered an epsilon comparison on float instead and rejected it. Closeness within a tolerance is not transitive, so the open list would no longer have a well-defined order, and a slightly shorter route could lose to a longer one. The task rules that out.

For the tie itself I add a steps count to each node, which is the number of edges from the start. A route is then ranked by distance first and by steps second. This suits the existing search well, because extending a route always increases steps by one. Even if an edge is so tiny next to the total that double absorbs it, the pair still grows, so a predecessor on the best route still comes out of the open list before the node it leads to.

Distance and steps can both be equal, as in the diamond, so one more rule is needed. There I prefer the parent with the smaller id. All parents that could supply the best route to a node are expanded before that node is, so each of them gets its turn at the comparison and the smallest id wins in any order. Comparing whole paths by id would also be deterministic, but it would mean walking parent chains during the search for no real benefit.

The open list has to use the same ranking as the route update, at least for distance and steps. I therefore put that comparison in one helper, CompareRoute, and let both AddToOpenList and the new IsBetterRoute call it. The parent id stays out of the list order: nodes equal in distance and steps cannot precede one another on a best route, so their relative order does not affect the answer. Keeping <= for them is harmless.

The expansion loop currently writes the route fields in two branches, one for open nodes and one for new ones. With a third field it would be easy to update one branch and forget the other. I restructure it so that closed nodes are skipped, an open node whose new route is no better is skipped, and everything else goes through a single block of assignments. The removal before reinsertion stays, because the position in the list depends on the values being changed. IsBetterRoute can read node.parent.id safely, since a node only becomes open in that block, where its parent is set.

Under the new lines the diamond gives [1,2,4] for both link orders: when 3 claims node 4 first, 2 takes it over because its id is smaller, and when 2 claims it first, 3 is refused. In the five-link graph, node 3 has distance 2 with 2 steps and node 5 has distance 2 with 1 step, so 5 is expanded first and opens 4 with 2 steps. Node 3 then offers distance 4 with 3 steps and is turned down, which leaves [1,5,4] at distance 4.

out_dist is still handed back as float, so callers compile as they are, and only the final total is narrowed. For the three long and short edges it now gives 16777218 in either direction. That is a visible difference where rounding used to accumulate, as is the different route on a tie. If anything compares the cost with a value computed elsewhere in float, that probably deserves a look, though last-digit differences are already fragile there.

A test should pin the diamond with its links added in both orders and expect [1,2,4] each time, and the five-link graph with [1,5,4] and distance 4. It should also check that a strictly shorter route with more stops still wins: 1->2 (5), 1->3 (2) and 3->2 (1) must keep giving [1,3,2] with distance 3. Finally, the edges 16777216, 1 and 1 walked from each end should report the same total.

@@ -1,7 +1,9 @@
 /*
  * Finds the cheapest route through a directed graph of integer-keyed nodes. AddLink builds the
  * graph one one-way edge at a time. FindPath runs a uniform-cost search with no heuristic,
- * expanding the open node with the smallest accumulated distance each time. The per-search fields
+ * expanding the open node with the smallest accumulated distance each time. Equally long routes are
+ * told apart by their number of edges and then by node ids, so the route depends on the graph and
+ * not on the order of the AddLink calls. The per-search fields
  * of every node are reset at the start of each FindPath, so the graph can be searched again after
  * more links are added.
  */
@@ -24,7 +26,12 @@
 		public NodeState state;
 
 		public NodeInfo parent;
-		public float dist;
+		// Sum of the edge lengths from start. Kept in double, because float sums of the same edges
+		// can differ with the order of addition, and rounding would then decide between routes
+		// that are equally long.
+		public double dist;
+		// Number of edges from start along the parent chain.
+		public int steps;
 		
 		public NodeInfo() {
 		}
@@ -64,13 +71,15 @@
 		List<NodeInfo> open_list;
 		NodeInfo cur_info, tmp_info;
 		int i;
-		float dist;
+		int steps;
+		double dist;
 
 		// 初始化
 		foreach (var item in node_map.Values) {
 			item.state = NodeState.None;
 			item.parent = null;
-			item.dist = 0f;
+			item.dist = 0.0;
+			item.steps = 0;
 		}
 		// If start was never linked, GetNode returns null and reading id throws. An unknown end
 		// lets the search run out and return false.
@@ -85,7 +94,8 @@
 				// If start equals end, the result is a one-node path with distance 0. Example with
 				// links 1->2 (5), 1->3 (2) and 3->2 (1): expanding 1 opens 3 at 2 and 2 at 5, then
 				// expanding 3 lowers 2 to 3, so the path is [1,3,2] with distance 3.
-				out_dist = cur_info.dist;
+				// Only the final total is narrowed to float.
+				out_dist = (float)cur_info.dist;
 				while (cur_info != null) {
 					out_path.Add(cur_info.id);
 					cur_info = cur_info.parent;
@@ -96,24 +106,24 @@
 			}
 
 			for (i = 0; i < cur_info.linked_node.Count; i++) {
-				float dist_cur_next;
 				tmp_info = cur_info.linked_node[i];
-				dist_cur_next = cur_info.linked_dist[i];
-				dist = cur_info.dist + dist_cur_next;
+				if (tmp_info.state == NodeState.Closed) {
+					continue;
+				}
+				dist = cur_info.dist + cur_info.linked_dist[i];
+				steps = cur_info.steps + 1;
 				if (tmp_info.state == NodeState.Open) {
-					if (dist < tmp_info.dist) {
-						// 更新时，先从老列表中摘除，再插入到新列表中
-						open_list.Remove(tmp_info);
-						tmp_info.dist = dist;
-						tmp_info.parent = cur_info;
-						AddToOpenList(open_list, tmp_info);
+					if (!IsBetterRoute(tmp_info, cur_info, dist, steps)) {
+						continue;
 					}
-				} else if (tmp_info.state == NodeState.None) {
-					tmp_info.state = NodeState.Open;
-					tmp_info.parent = cur_info;
-					tmp_info.dist = dist;
-					AddToOpenList(open_list, tmp_info);
+					// 更新时，先从老列表中摘除，再插入到新列表中
+					open_list.Remove(tmp_info);
 				}
+				tmp_info.state = NodeState.Open;
+				tmp_info.parent = cur_info;
+				tmp_info.dist = dist;
+				tmp_info.steps = steps;
+				AddToOpenList(open_list, tmp_info);
 			}
 			cur_info.state = NodeState.Closed;
 
@@ -155,12 +165,38 @@
 		int i;
 		for (i = 0; i < open_list.Count; i++) {
 			NodeInfo tmp = open_list[i];
-			// Keeps the list sorted by ascending dist. Because of <=, a node goes ahead of
-			// existing nodes with equal distance, so among ties the newest is expanded first.
-			if (((NodeInfo)node).dist <= tmp.dist) {
+			// Keeps the list sorted by ascending dist, then by ascending steps. Nodes equal in both
+			// may be expanded in any order, because none of them can precede another on a best
+			// route. Because of <=, the newest of them goes first.
+			if (CompareRoute(((NodeInfo)node).dist, ((NodeInfo)node).steps, tmp) <= 0) {
 				break;
 			}
 		}
 		open_list.Insert(i, (NodeInfo)node);
 	}
+
+	/// <summary>
+	/// Ranks a route of the given length and edge count against the one stored in node. The result
+	/// is negative if the given route is better, positive if it is worse and 0 if they tie.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int CompareRoute(double dist, int steps, NodeInfo node) {
+		if (dist != node.dist) {
+			return dist < node.dist ? -1 : 1;
+		}
+		return steps.CompareTo(node.steps);
+	}
+
+	/// <summary>
+	/// Tells whether reaching an open node through parent beats the route it holds now. A full tie
+	/// goes to the parent with the smaller id, so the order of expansion has no influence.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsBetterRoute(NodeInfo node, NodeInfo parent, double dist, int steps) {
+		int order = CompareRoute(dist, steps, node);
+		if (order != 0) {
+			return order < 0;
+		}
+		return parent.id < node.parent.id;
+	}
 }
